Loading sample points gives almost no help when the input is bad. A short line in a text file or an imported section fails with a bare index-out-of-range error. A non-numeric coordinate or value fails with the platform's generic format error, which names no line, row, well or field. A missing column in a data table, a table that ends up with too few usable samples, two samples at the same position, and a negative level count all fail vaguely or not at all. Each of these should produce a message that says exactly what is wrong and where.

The text loader and the stream importer do the same thing today. Each reads a line, splits it on space or comma into at most three parts, and hands `str[0]`, `str[1]` and `str[2]` straight to `float.Parse`. A line such as "12.5,30" splits into two parts, so `str[2]` throws IndexOutOfRangeException. That message says nothing about samples, lines or fields. A line such as "12.5 30 abc" throws the platform's FormatException, "Input string was not in a correct format", and in a file of a few thousand points nobody can tell which line caused it. The summary on `Load(string)` admits this: a short line "throws", and any parse failure "propagates".

I want one routine that both readers share. It counts the parts and parses each field with `float.TryParse`. On failure it throws a FormatException that names the line number, the field (x, y or 数值) and the raw text of the line. `float.TryParse(string, out float)` accepts what `float.Parse(string)` accepts, because both use the same number styles and the current culture. So every line that loads today still loads to the same values. Only the failing cases change.

The exception types do change slightly. A short line now throws FormatException instead of IndexOutOfRangeException, and that is the point of the task. The task statement already says so. On older runtimes a value out of float range used to raise OverflowException from `float.Parse`. With `TryParse` it now raises the same FormatException, with the line named.

For the text loader I count every line read, blank ones included. The number in the message is then the line number an editor would show. The source label holds "Load" plus the file name, so the message also says which file was read. The reader is now closed in a finally block. At the moment a parse failure leaves the file open until the collector gets to it, and that becomes more noticeable once the messages make people fix the file and retry quickly. Points added before the bad line stay in `SamplingDataList`, exactly as now. I am not adding rollback, because the task is about reporting errors, not making loads all-or-nothing.

For `Import` the stream is positioned somewhere in the middle. That is probably after other sections that the kriging writer puts before the samples through `Export`. So the count starts at the first line Import reads, and a comment says so. The blank line that ends a section still breaks out before anything is parsed. That separator behaviour, which `Export` depends on, stays as it is.

The trailing-field quirk deserves a thought. `Split(sp, 3)` lets the third part take the rest of the line. So "1 2 3 4" gives an elevation text of "3 4", and two spaces between x and y give an empty middle field. I keep the split exactly as it is, because changing it would change what loads. The new message prints the offending field text in quotes, so "数值 字段 \"3 4\"" or "y 字段 \"\"" makes both quirks obvious to the reader.

The DataTable loader has two problems. First, a missing column shows up only when the first row asks for it, as the DataRow indexer's ArgumentException. I check the four column names, 井号, 横坐标, 纵坐标 and 值, before the loop and throw an ArgumentException that names the missing one and lists all four. The type stays the same. There is one visible difference: an empty table that also lacks a column now reports the missing column, where before it reached the "too few samples" exception. I accept that, because the missing column is the real fault. `DataTable.Columns.Contains` does a case-insensitive lookup, as the row indexer does, so no table that works today is rejected.

Second, the coordinate and value cells go through `float.Parse` with no context. I route them through a small parser that reports the row, counted from 1, the well number from 井号 and the column name. `id` is already read for every row and never used today, so the well number is the natural thing to include. A null cell gives an empty string through `ToString()`. For a coordinate, that now reads as "横坐标 \"\" 不是有效数字" rather than a bare format error. The value column's special cases stay as they are: exactly "0" drops the row, an empty string goes to `SamplingDataList_Empty`, and only other text is parsed.

The "too few samples" check also hides its reason. If a table's values are all "0" or all blank, the user sees "采样点个数太少了" and cannot tell why a forty-row table has no samples. I count the valued rows and the blank rows in this call and work out the dropped zero rows as the remainder. The message keeps its original opening and then gives the four counts. The condition stays `SamplingDataList.Count <= 1` and the type stays plain Exception. If the same object has loaded data before, the list count can exceed this table's valued count. The check still behaves as now, and the counts in the message describe the table in hand. That is what the user needs.

For a table of three rows whose values are "0", "" and "5", the current code throws "采样点个数太少了，无法生成等值线" and nothing more. The new code throws the same opening followed by 共 3 行, 有数值的 1 行, 数值为空的 1 行, 数值为 0 被跳过的 1 行.

`IsReduplicateData` names the shared X and Y but not which samples collide. I append the 1-based positions of both points in `SamplingDataList` and both elevations. I keep the existing prefix text and the InvalidOperationException type. These are positions among valued samples, not table rows or file lines, because rows with "0" or blank values never enter the list. The wording says 第 i 个与第 j 个采样点 to avoid claiming row numbers. I also update the summary comment. Tracking the original row or line for each point would need a parallel list that has to stay in sync with a public field, and that is more than this task needs.

`AutoGetLevels` accepts any integer. With -1 it builds an array of length 2 from a negative spacing and returns [max, min]. With -2 it returns one level at the midpoint. With -3 it returns an empty array. With -4 or below, `new float[level_count + 3]` throws OverflowException, whose text says nothing about levels. None of these is a sensible request. I throw ArgumentOutOfRangeException for any negative count, and the message says that 0 selects the default of `CONST_LEVEL_COUNT`. Zero and positive counts are untouched. The empty-list case, where everything stays 0, is documented behaviour, and I leave it alone.

The unchanged paths are what callers depend on. The GridGeometrization walk over both lists and the SearchStrategy calls to `GetSamplingCount` and `GetSamplingPosition` see the same lists after any successful load. The kriging loader's calls to both `Load` overloads and `Export` keep their signatures.

A test should pin down several things. A two-field line fails with FormatException naming line 3 when it is the third line of a file that has a blank second line. A non-numeric y cell names its row and well. A table lacking 值 names that column. A 0/blank/5 table reports the three counts. Two samples at the same X and Y report positions 1 and 2 with their elevations. `AutoGetLevels(-1)` throws. Valid files and tables must still load to identical points.

@@ -29,41 +29,48 @@
         /// <summary>
         /// Each non-empty line is split on spaces or commas into at most three fields, x, y and
         /// elevation, with the third field taking the rest of the line; a line with fewer than
-        /// three fields throws, and any parse failure propagates.
+        /// three fields or a field that is not a number throws FormatException naming the file,
+        /// the line number (blank lines counted) and the field. Points read before the bad line
+        /// stay in SamplingDataList.
         /// </summary>
         public void Load(string filename)
         {
             source_filename = filename;
             StreamReader reader = new StreamReader(filename);
-            while (reader.Peek() >= 0)
-            {
-                string data = reader.ReadLine();
-                if (data.Length == 0) continue;
-                
-                string space = " ,";
-                char[] sp = space.ToCharArray();
-               
-                string[] str = data.Split(sp,3);
-
-                string m = str[0];
-                float x = float.Parse(m);
-               
-                m = str[1];
-                float y = float.Parse (m);
-               
-                m = str[2];
-                float elevation = float.Parse(m);
-
-                Point point = new Point(x, y, elevation);
-                SamplingDataList.Add(point);
-            }
-
-            reader.Close();
+            try
+            {
+                int line_number = 0;
+                while (reader.Peek() >= 0)
+                {
+                    string data = reader.ReadLine();
+                    ++ line_number;
+                    if (data.Length == 0) continue;
+
+                    Point point = ParseSampleLine(data, line_number, "Load " + filename);
+                    SamplingDataList.Add(point);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         public void Load(System.Data.DataTable dataTable)
         {
+            string[] required_columns = { "井号", "横坐标", "纵坐标", "值" };
+            foreach (string column in required_columns)
+            {
+                if (!dataTable.Columns.Contains(column))
+                {
+                    string msg = string.Format("函数：Load 具体：数据表缺少列 \"{0}\"，需要的列为：井号、横坐标、纵坐标、值", column);
+                    throw new ArgumentException(msg);
+                }
+            }
+
             int rowsCount = dataTable.Rows.Count;
+            int valued_count = 0;
+            int empty_count = 0;
             for (int i = 0; i < rowsCount; ++ i)
             {
                 string str = null;
@@ -72,9 +79,9 @@
                 
                 // 处理坐标
                 str = dataTable.Rows[i]["横坐标"].ToString();
-                float x = float.Parse(str);
+                float x = ParseTableValue(str, i, id, "横坐标");
                 str = dataTable.Rows[i]["纵坐标"].ToString();
-                float y = float.Parse(str);
+                float y = ParseTableValue(str, i, id, "纵坐标");
                 
                 // 处理数值
                 str = dataTable.Rows[i]["值"].ToString();
@@ -88,22 +95,30 @@
                     Point point;
                     if (str != "")
                     {
-                        elevation = float.Parse(str);
+                        elevation = ParseTableValue(str, i, id, "值");
                         point = new Point(x, y, elevation);
                         SamplingDataList.Add(point);
+                        ++ valued_count;
                     }
                     else
                     {
                         elevation = 0;
                         point = new Point(x, y, elevation, true);
                         SamplingDataList_Empty.Add(point);
+                        ++ empty_count;
                     }
                 }
             }
 
             // Counts only points with values, so a table with zero or one valued row throws here
-            // before the duplicate scan runs.
-            if (SamplingDataList.Count <= 1) throw new Exception("采样点个数太少了，无法生成等值线");
+            // before the duplicate scan runs. The message breaks this table's rows down so a
+            // table whose values are all 0 or blank can be told apart from one that is too short.
+            if (SamplingDataList.Count <= 1)
+            {
+                int zero_count = rowsCount - valued_count - empty_count;
+                string msg = string.Format("采样点个数太少了，无法生成等值线：数据表共 {0} 行，有数值的 {1} 行，数值为空的 {2} 行，数值为 0 被跳过的 {3} 行", rowsCount, valued_count, empty_count, zero_count);
+                throw new Exception(msg);
+            }
             
             IsReduplicateData();
         }
@@ -146,6 +161,12 @@
         /// <returns></returns>
         public float[] AutoGetLevels(int level_count)
         {
+            if (level_count < 0)
+            {
+                string msg = string.Format("函数：AutoGetLevels 具体：等值线条数不能为负数（传入 {0}），传入 0 使用默认的 {1} 条", level_count, CONST_LEVEL_COUNT);
+                throw new ArgumentOutOfRangeException("level_count", level_count, msg);
+            }
+
             float MinValue, MaxValue;
 
             // 搜索数据中的最大最小值
@@ -187,28 +208,18 @@
 
         public void Import(StreamReader stream_reader)
         {
+            // Line numbers in error messages count from the first line this call reads, not from
+            // the start of the stream.
+            int line_number = 0;
             while (stream_reader.Peek() >= 0)
             {
                 string data = stream_reader.ReadLine();
+                ++ line_number;
                 // Unlike Load, a blank line ends the reading instead of being skipped, matching
                 // the separator Export writes.
                 if (data.Length == 0) break;
-                
-                string space = " ,";
-                char[] sp = space.ToCharArray();
-               
-                string[] str = data.Split(sp,3);
-
-                string m = str[0];
-                float x = float.Parse(m);
-               
-                m = str[1];
-                float y = float.Parse (m);
-               
-                m = str[2];
-                float elevation = float.Parse(m);
-
-                Point point = new Point(x, y, elevation);
+
+                Point point = ParseSampleLine(data, line_number, "Import");
                 SamplingDataList.Add(point);
             }
 
@@ -217,7 +228,8 @@
 
         /// <summary>
         /// Compares every pair by X and Y, so n points take n(n-1)/2 comparisons; the first match
-        /// throws InvalidOperationException naming the shared coordinates.
+        /// throws InvalidOperationException naming the shared coordinates, the 1-based positions
+        /// of both points in SamplingDataList and their elevations.
         /// </summary>
         public void IsReduplicateData()
         {
@@ -229,11 +241,61 @@
                     Point point2 = SamplingDataList[j];
                     if (point1.Equals(point2))
                     {
-                        string str = string.Format("函数：IsReduplicateData 具体：采样点有相同坐标值，克里金插值无法解方程 {0} {1}", point1.X, point1.Y);
+                        string str = string.Format("函数：IsReduplicateData 具体：采样点有相同坐标值，克里金插值无法解方程 {0} {1}（第 {2} 个与第 {3} 个采样点，数值分别为 {4} 和 {5}）", point1.X, point1.Y, i + 1, j + 1, point1.Elevation, point2.Elevation);
                         throw new InvalidOperationException(str);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Splits one "x y elevation" line on spaces or commas into at most three fields, as Load
+        /// and Import always have, and throws FormatException naming the source, the line number
+        /// and the field when the line cannot be read.
+        /// </summary>
+        private static Point ParseSampleLine(string data, int line_number, string source)
+        {
+            string space = " ,";
+            char[] sp = space.ToCharArray();
+
+            string[] str = data.Split(sp, 3);
+            if (str.Length < 3)
+            {
+                string msg = string.Format("函数：{0} 具体：第 {1} 行只有 {2} 个字段，需要 x y 数值 三个字段：\"{3}\"", source, line_number, str.Length, data);
+                throw new FormatException(msg);
+            }
+
+            float x = ParseSampleField(str[0], "x", data, line_number, source);
+            float y = ParseSampleField(str[1], "y", data, line_number, source);
+            float elevation = ParseSampleField(str[2], "数值", data, line_number, source);
+
+            return new Point(x, y, elevation);
+        }
+
+        private static float ParseSampleField(string text, string field_name, string data, int line_number, string source)
+        {
+            float value;
+            if (!float.TryParse(text, out value))
+            {
+                string msg = string.Format("函数：{0} 具体：第 {1} 行的 {2} 字段 \"{3}\" 不是有效数字：\"{4}\"", source, line_number, field_name, text, data);
+                throw new FormatException(msg);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses one cell of the sample table and throws FormatException naming the 1-based row,
+        /// the well number and the column when the text is not a number.
+        /// </summary>
+        private static float ParseTableValue(string text, int row_index, string id, string column)
+        {
+            float value;
+            if (!float.TryParse(text, out value))
+            {
+                string msg = string.Format("函数：Load 具体：第 {0} 行（井号 {1}）的 {2} \"{3}\" 不是有效数字", row_index + 1, id, column, text);
+                throw new FormatException(msg);
+            }
+            return value;
+        }
     }
 }
